The blurred still behind a window is rendered at the screen size of the moment it opens and keeps that size for as long as its texture survives. If the device rotates or the game window is resized meanwhile, the old picture is stretched over the new shape. Please make the still follow screen size changes by default while the render camera is available, and let a window opt out through `FollowScreenSize`. Windows should also be able to choose a smaller texture through `ScreenshotScale`, since a blurred picture rarely needs full resolution. Windows that set neither should open looking as they do today.

The present check in `RefreshScreenshot` asks one question: is `_renderTexture` null, or not created? If neither holds, nothing happens. That makes the repeated calls cheap, but it means the only thing that can invalidate a still is losing its texture. Its dimensions never enter into it, although they come straight from `Screen.width` and `Screen.height` at the moment of rendering.

Take a portrait screen of 1080 by 1920. The window opens and the texture is 1080 by 1920. The player turns the device and the screen becomes 1920 by 1080. On the next check the texture is non-null and created, so the condition is false and the portrait picture stays, now probably stretched over a landscape `RawImage`. Under the new condition the wanted size is 1920 by 1080, the texture's width of 1080 does not match, and a fresh still is rendered at the right shape.

The second gap is that the texture always has as many pixels as the screen, with a 24-bit depth buffer on top. The picture is blurred, so much of that detail is thrown away at once. A window has no means of asking for less. Both matters are about how large the still should be, and once the wanted size is computed in one place, comparing it with the texture's own size answers both.

I considered storing the last seen screen width and height in two more fields and comparing against those. The texture already knows its own `width` and `height`, so extra fields would only be a second record that could drift from the first. Comparing against the texture also means that a scale changed while the window is open is picked up by the same check, with no setter or extra method needed.

I also considered reacting to a size change in a per-frame update. On a desktop window being dragged, that would render and blur a full frame for every intermediate size. The existing checks run on a timer, with `CheckScreenShotValidInterval` at 0.5 by default, and on focus, so hooking into them limits the work and keeps one path for deciding whether to render. The cost is that an old picture can stay up for about half a second after a rotation, which I find acceptable behind a window. If the timer waits on scaled time, a paused game would delay it further; that is how the recheck behaves for lost textures as well, and I leave it alone.

The two reasons for rendering need different handling when there is no camera. A lost texture is useless, so releasing it costs nothing even if no replacement can be made. A texture of the wrong size is still a picture. The block under the condition calls `ReleaseRenderTexture` before it looks at `_renderCamera`, so if the size test alone let control in, a window without a camera would swap a stretched background for none. I therefore make the outdated test answer false when the camera is null, and the old still stays up.

Following the screen is the better default, since a stretched picture is hardly what any window wants. There is still a fair reason to refuse it: a new render shows the scene as it is at that moment, which may differ from what was behind the window when it opened, and it costs a frame's worth of work. `FollowScreenSize` covers that. With it off, the still keeps its size until the texture is lost, and the replacement then takes the current size, as happens now. The same switch governs scale changes at run time, because both go through one comparison.

For the scale, `ScreenshotScale` defaults to 1, so a component that never touches it gets the texture size it gets today. Some windows add this component from code and then assign `ScreenshotHolderRawImage`, so the values have to work as plain public fields and not only in the inspector. The `Range` attribute constrains only the inspector, which is why the code clamps the value again where it is used. A window that assigns 0.05 is treated as asking for 0.1, and one that assigns 3 gets 1.

Rounding needs a floor as well. At 0.5, a 1080 by 1920 screen gives 540 by 960, a quarter of the pixels. At the lowest scale, a very small or minimised game window could round down to zero pixels, and a texture with a zero side is not valid. Each side is therefore kept at one pixel or more. Because the comparison and the texture's creation use the same conversion, the sizes agree right after a render and the check goes quiet again, with no chance of rendering on every tick over a rounding difference.

A smaller texture would also change the look if the blur stayed at 4. The effect most likely measures its size in texels, and a texel of a half-size texture covers twice the distance on screen, so the same number would look about twice as wide. I multiply the blur size by the same effective scale. At 1 the product is exactly 4, the present value; at 0.5 it is 2. The match at lower scales will not be pixel-perfect, since the effect may resample internally, but it keeps the scale a matter of memory and not a second blur setting.

There is one trap in rendering more often. The blur component is added to the shared camera for a single render and then passed to `Destroy`, which takes effect only at the end of the frame. If two windows are open and the app regains focus after a rotation, both find their stills outdated in the same frame. The second render would then find the first window's blur still attached and enabled, and its picture would be blurred twice. This can already happen when two textures are lost together, but a rotation makes it far more ordinary. Turning the component off right before destroying it closes the gap, and it belongs in the same `finally` block so that it also holds when the setup throws.

Several comments have to move with the behaviour. The header says the still is rechecked on a timer and on focus, which remains true, but it should say what the recheck now looks for. The remark inside `RefreshScreenshot` that the blur runs once per missing or lost texture becomes false. The note on `OnApplicationFocus` gives only lost contents as its reason, while a rotation in the background is now a second one.

For compatibility, every existing name keeps its meaning and type, and the two new fields carry initial values, so prefabs saved without them should load with scale 1 and following on. The one difference a window sees without asking for it is the intended one: after a size change its `RawImage` receives a new texture. Any code that holds on to the old texture reference would need checking, though I doubt there is any.

A test should pin down the size first: scale 1 gives the screen's own dimensions, 0.5 gives half, 0.05 behaves as 0.1, and no side falls below one pixel. After a size change, one check should replace the texture and the next should leave it alone. With `FollowScreenSize` off, or with no render camera, the same change should leave the texture in place. Finally, two instances refreshed in one frame should each render with a single enabled blur on the camera.

@@ -3,8 +3,10 @@
  * start becomes the main one. It records itself in the statics, hides the object named "Canvas",
  * moves the audio listener off the main camera and takes Camera.main as the shared render camera.
  * Every instance then hides root canvases and "SceneLight" objects, renders one blurred frame into
- * the RawImage, and rechecks it on a timer and on focus. OnDestroy undoes what that instance hid,
- * and only the main instance restores the camera, listener and canvas and resets the statics.
+ * the RawImage, and rechecks it on a timer and on focus. The recheck renders again when the texture
+ * is lost or, with FollowScreenSize on, when its size no longer fits the screen. OnDestroy undoes
+ * what that instance hid, and only the main instance restores the camera, listener and canvas and
+ * resets the statics.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,20 @@
 
     public float CheckScreenShotValidInterval = 0.5f;
 
+    /// <summary>
+    /// Size of the screenshot texture relative to the screen, where 1 is full size. A smaller value
+    /// saves memory at the price of detail, most of which the blur removes anyway. Values set from
+    /// code are clamped to the same range as in the inspector.
+    /// </summary>
+    [Range(MinScreenshotScale, MaxScreenshotScale)]
+    public float ScreenshotScale = MaxScreenshotScale;
+
+    /// <summary>
+    /// When on, the screenshot is rendered again after the screen size or ScreenshotScale changes.
+    /// When off, it keeps its size until the texture is lost.
+    /// </summary>
+    public bool FollowScreenSize = true;
+
     #endregion
 
     #region statics
@@ -41,6 +57,16 @@
     #endregion
 
     #region readonly
+
+    private const float MinScreenshotScale = 0.1f;
+    private const float MaxScreenshotScale = 1f;
+
+    /// <summary>
+    /// Blur size for a screenshot of full screen size. Smaller textures get a proportionally
+    /// smaller blur, so the picture looks about the same at every scale.
+    /// </summary>
+    private const float FullScaleBlurSize = 4f;
+
     #endregion
 
     #region statuses & fields
@@ -109,8 +135,8 @@
     }
 
     /// <summary>
-    /// Render textures can lose their contents while the app is unfocused, so regaining focus runs
-    /// the same validity check.
+    /// Render textures can lose their contents while the app is unfocused, and the screen can be
+    /// rotated or resized meanwhile, so regaining focus runs the same validity check.
     /// </summary>
     protected void OnApplicationFocus(bool focus)
     {
@@ -174,11 +200,45 @@
 
     #region privates
 
+    private float GetEffectiveScale()
+    {
+        // The Range attribute guards only the inspector, not values assigned from code.
+        return Mathf.Clamp(ScreenshotScale, MinScreenshotScale, MaxScreenshotScale);
+    }
+
+    /// <summary>
+    /// Converts one side of the screen to the matching side of the screenshot texture. The result
+    /// is at least one pixel, because a texture cannot have an empty side.
+    /// </summary>
+    private int ToScreenshotPixels(int screenPixels)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(screenPixels * GetEffectiveScale()));
+    }
+
+    private bool IsScreenshotLost()
+    {
+        return _renderTexture == null || !_renderTexture.IsCreated(); //fix for broken renderTexture in some cases
+    }
+
+    /// <summary>
+    /// Tells whether an existing screenshot should be replaced because its size is wrong. Without
+    /// a camera there is no way to replace it, and a stretched picture is better than none.
+    /// </summary>
+    private bool IsScreenshotOutdated()
+    {
+        if (!FollowScreenSize || _renderCamera == null)
+        {
+            return false;
+        }
+        return _renderTexture.width != ToScreenshotPixels(Screen.width)
+            || _renderTexture.height != ToScreenshotPixels(Screen.height);
+    }
+
     private void RefreshScreenshot()
     {
-        // Renders only when no usable texture exists. The periodic calls are therefore cheap, and
-        // the blur runs once per missing or lost texture.
-        if (_renderTexture == null || !_renderTexture.IsCreated()) //fix for broken renderTexture in some cases
+        // Renders only when the texture is missing, lost or of the wrong size. The periodic calls
+        // are therefore cheap, and the blur runs once per such change.
+        if (IsScreenshotLost() || IsScreenshotOutdated())
         {
             ReleaseRenderTexture();
             if (_renderCamera != null)
@@ -191,16 +251,22 @@
                 var blurEffect = _renderCamera.gameObject.AddComponent<UnityStandardAssets.ImageEffects.BlurOptimized>();
                 try
                 {
-                    blurEffect.blurSize = 4;
+                    blurEffect.blurSize = FullScaleBlurSize * GetEffectiveScale();
                     blurEffect.blurShader = VisualPrefabsHolder.Instance.MobileBlurShader;
 
-                    _renderTexture = new RenderTexture(Screen.width, Screen.height, 24);
+                    _renderTexture = new RenderTexture(
+                        ToScreenshotPixels(Screen.width),
+                        ToScreenshotPixels(Screen.height),
+                        24);
                     _renderCamera.targetTexture = _renderTexture;
                     _renderCamera.Render();
                     _renderCamera.targetTexture = null;
                 }
                 finally
                 {
+                    // Destroy takes effect at the end of the frame. Another instance may render
+                    // through this camera before that, and must not get this blur on top of its own.
+                    blurEffect.enabled = false;
                     Destroy(blurEffect);
                 }
                 ScreenshotHolderRawImage.texture = _renderTexture;
